Rotated matched-filter templates are always sampled by taking the single closest source cell. At angles away from the axes this turns a smooth profile into uneven steps, so filters at neighbouring angles differ by sampling noise as well as by direction. Let callers ask for smoothly blended values instead, both when rotating one template and when building a whole set, with either the default or an explicit angle range. Cells marked as null must never leak into blended values, and the set of null cells must not depend on the choice. Existing calls must keep giving exactly today's results.

CreateRotated walks over every output cell, rotates its offset from the centre back by -i_rads, adds the source centre and rounds the result with Point.Round to p3. If p3 lies inside the source, the output cell takes the value at p3 unchanged; otherwise it becomes NullValue. That is pure nearest-neighbour sampling, and there is no way for a caller to choose anything else.

The weakness is that the fractional part of the source position is thrown away. Take a one-row source holding 0, 100 and 200, and an output cell that maps back to x = 0.29, y = 0. Rounding gives column 0, so the output cell gets 0, although the profile at that point is about 29. A cell mapping back to x = 1.71 gets 200 where about 171 would be right. A source two cells by two, with 0 in one corner, 100 in the two next to it and 200 in the opposite one, sampled at (0.5, 0.5), gives 0, because Point.Round sends both halves to the even neighbour. The errors depend on the angle, so a set of templates carries a different pattern of them at each step.

The natural cure is bilinear interpolation: weight the four cells around the source position by closeness and average them. The inverse mapping already yields an exact source position before rounding, so nothing about the geometry has to change. I only keep that position in a local, round it to p3 as now, and hand the unrounded point to a small helper when blending is asked for. With the inputs above, the helper returns 29, 171 and 100.

Null cells are the part that needs care. NullValue is int.MinValue, so letting one into an average would ruin the result: a null neighbour with weight 0.29 pulls the value hundreds of millions below zero. The helper therefore skips cells that are null or lie outside the grid, and divides by the sum of the weights it did use. With cells 100 and null side by side and a position 0.29 of the way towards the null one, the only weight left is 0.71 and the answer is 100, not 71. Dividing by the full weight of 1 would darken the border cells, which is its own kind of artefact.

That leaves the question of which output cells are valid. I let the nearest cell decide in both modes: if p3 is outside the source the output is NullValue as today, and if the cell at p3 is itself null the output stays null without calling the helper. The footprint of a rotated template is then the same whichever mode is chosen, and blending only refines values inside it. The alternative, treating a cell as valid when any of its four neighbours is valid, would grow the template by a fringe and change how many cells count, which nobody choosing smoother values would expect.

The same rule also makes the division safe. The nearest cell is always one of the four the helper visits, and it is at most half a cell away on each axis, so its weight is at least 0.25. Since the helper runs only when that cell is valid, the weight sum cannot be zero. A position slightly below zero, such as -0.3, floors to column -1, which is skipped, and column 0 answers alone.

When a position falls exactly on a cell, that cell has weight 1 and the others weight 0, so blending gives the same value as nearest sampling. An unrotated template therefore comes out alike in both modes. The average is rounded to an integer because the grid holds integers; truncating would push positive values down and negative ones up, a bias towards zero that matters for templates with both signs.

For the public surface I prefer overloads with an extra bool over switching everybody to blending. The values feed filter responses, and any thresholds tuned against them would probably shift, so the present signatures stay and forward with false. CreateTemplateSet already forwards one overload to another for its default range of -90 to 90, so this follows the same pattern. I use overloads and not an optional parameter, so that already compiled callers still find the exact method they were built against.

Template sets need the choice in both forms, with and without explicit angles, because a set is the usual way to reach the rotation. The short form passes -90 and 90 on with the flag, the long form passes the flag to CreateRotated inside its loop. The direction vector depends only on the angle and stays as it is. The comment in the sampling loop, which promises nearest neighbour without qualification, has to describe both modes.

Tests should pin down that the old signatures and the new ones with false give identical grids, and that both modes mark the same cells null at an oblique angle such as 30 degrees. A source with a null cell inside should show no blended value outside the range of its valid cells. A rotation by 0 should agree in both modes, and a ramp like 0, 100, 200 turned by 45 degrees should show that blending really changes the sampled values.

@@ -149,6 +149,15 @@
 
 			public static Template CreateRotated(Template i_template, double i_rads)
 			{
+				return CreateRotated(i_template, i_rads, false);
+			}
+
+			/// <summary>
+			/// With i_interpolate set, values are blended from the surrounding source cells instead
+			/// of copied from the nearest one. The choice does not affect which cells are null.
+			/// </summary>
+			public static Template CreateRotated(Template i_template, double i_rads, bool i_interpolate)
+			{
 				// Corner (0,0) stays fixed under rotation, so the other three corners plus the
 				// origin bound the rotated template. For example, a 5×3 template at 90° gives
 				// corners (0,4), (−2,4) and (−2,0), which yields a 3×5 result.
@@ -175,14 +184,20 @@
 					{
 						var p1 = new System.Drawing.PointF(x - origin2.X, y - origin2.Y);
 						// Inverse mapping: each output cell is rotated back by −i_rads about the
-						// two centres and sampled by nearest neighbour, so no output cell is left
-						// unset. Cells that land outside the source become NullValue.
+						// two centres and sampled there, by nearest neighbour or by interpolation,
+						// so no output cell is left unset. Cells whose nearest source cell lies
+						// outside the source become NullValue in both modes.
 						var p2 = RotatePoint(p1.X, p1.Y, -i_rads);
-						var p3 = System.Drawing.Point.Round(new System.Drawing.PointF(p2.X + origin1.X, p2.Y + origin1.Y));
+						var sourcePos = new System.Drawing.PointF(p2.X + origin1.X, p2.Y + origin1.Y);
+						var p3 = System.Drawing.Point.Round(sourcePos);
 
 						if(p3.X >= 0 && p3.X < i_template.Width && p3.Y >= 0 && p3.Y < i_template.Height)
 						{
-							rotatedTemplate[x, y] = i_template[p3.X, p3.Y];
+							int value = i_template[p3.X, p3.Y];
+							// a null nearest cell stays null
+							if(i_interpolate && value != NullValue)
+								value = i_template.Interpolate(sourcePos);
+							rotatedTemplate[x, y] = value;
 						}
 						else
 						{
@@ -196,6 +211,32 @@
 				return rotatedTemplate;
 			  }
 
+			// Bilinear average of the four cells around i_pos. Null cells and cells outside the
+			// grid are skipped and the remaining weights rescaled. The cell nearest to i_pos must
+			// be valid; its weight is at least 0.25, so weightSum is never zero.
+			int Interpolate(System.Drawing.PointF i_pos)
+			{
+				int left = (int)System.Math.Floor(i_pos.X);
+				int top = (int)System.Math.Floor(i_pos.Y);
+				double sum = 0;
+				double weightSum = 0;
+
+				for(int x=left; x<=left+1; x++)
+				{
+					for(int y=top; y<=top+1; y++)
+					{
+						if(x < 0 || x >= Width || y < 0 || y >= Height || m_values[x,y] == NullValue)
+							continue;
+
+						double weight = (1-System.Math.Abs(i_pos.X-x)) * (1-System.Math.Abs(i_pos.Y-y));
+						sum += weight*m_values[x,y];
+						weightSum += weight;
+					}
+				}
+
+				return (int)System.Math.Round(sum/weightSum);
+			}
+
 			static System.Drawing.PointF RotatePoint(double x, double y, double angleRads)
 			{
 				var sinTheta = System.Math.Cos(angleRads);
@@ -223,7 +264,17 @@
 			return CreateTemplateSet(i_baseTemplate, -90, 90, angleIncr);
 		}
 
+		public static ArrayList CreateTemplateSet(Template i_baseTemplate, int angleIncr, bool interpolate)
+		{
+			return CreateTemplateSet(i_baseTemplate, -90, 90, angleIncr, interpolate);
+		}
+
 		public static ArrayList CreateTemplateSet(Template i_baseTemplate, int startAngle, int endAngle, int angleIncr)
+		{
+			return CreateTemplateSet(i_baseTemplate, startAngle, endAngle, angleIncr, false);
+		}
+
+		public static ArrayList CreateTemplateSet(Template i_baseTemplate, int startAngle, int endAngle, int angleIncr, bool interpolate)
 		{
 			double startRad = startAngle*System.Math.PI/180;
 			double endRad = endAngle*System.Math.PI/180;
@@ -234,7 +285,7 @@
 			// endRad, so angleIncr must be positive for the loop to end.
 			for(double i=startRad; i<endRad; i+=incrRad)
 			{
-				Template newTemplate = Template.CreateRotated(i_baseTemplate, i);
+				Template newTemplate = Template.CreateRotated(i_baseTemplate, i, interpolate);
 				newTemplate.Dir = new Vector2D(-System.Math.Sin(i), System.Math.Cos(i));
 				templateSet.Add(newTemplate);
 			}
